Several report procedures in the stored-procedure support code raise the context's command timeout to the long-running value and never put it back. After one such report runs, every later EF query on the same context instance also runs with the long timeout. This holds across GetLocationSalesSummaryReportAsync, both cancelled-carts reports, the equipment activity status report and AggregateEquipmentSalesAsync. A slow ordinary query then hangs far longer than configured instead of failing fast.

The long timeout should cover only the report that needs it. Afterwards, the context's previous timeout should apply again, including after a failure.

Five methods in the supporting stored-procedure region call `Database.SetCommandTimeout(longRunningQuerySeconds)` and then run a `FromSqlRaw` query. Those methods are GetLocationSalesSummaryReportAsync, GetCancelledCartsSummaryReportAsync, GetCancelledCartsDetailsReport, GetEquipmentActivityStatusReport and AggregateEquipmentSalesAsync. The comments above three of them already say what is wrong. The value set through the database facade belongs to the context instance, not to the one command. So it stays in effect for every EF command the context issues afterwards.

The context is built from `DbContextOptions<EfDbContext>`, which is where a normal command timeout would come from. That configured value is lost as soon as any of these reports runs. With a request-scoped context this leaks into the rest of the request. With a longer-lived context, such as one in a background job, it leaks for the whole lifetime. Nothing in these lines ever lowers the timeout again.

What I want is a scoped long timeout. The report raises it, runs to completion, and the context returns to whatever timeout it had before. That includes a null timeout, which means the provider default. A failed report must restore it too, because an exception from the procedure is exactly the case where the rest of the work should not inherit a long wait.

The obvious alternative is to copy a save, set, try, finally, restore block into each of the five methods. That is five copies of the same six or seven lines, and they would drift apart. Another option is to add a timeout parameter to each report method. That changes virtual signatures that callers and test doubles may override, and it does nothing about the leak. A third is to put the long timeout into the context options. That would slow down every query, which is the opposite of the goal.

So I am adding two small private helpers at the top of the region, one async and one sync. Each one reads the current value with `Database.GetCommandTimeout()` into an `int?` and sets `longRunningQuerySeconds`. It then runs a delegate inside try and restores the saved value in finally. The delegate holds the existing query expression unchanged.

The synchronous helper needs the most care. The delegate has to materialise the results inside itself, which `ToList()` does. A deferred `IQueryable` would execute only after the finally block had already restored the timeout. Every synchronous call site here already ends in `ToList()`, and I note this in the helper's comment.

The async helper must await the delegate inside the try. That way the finally runs only after `ToListAsync()` has completed and the reader is consumed. Simply returning the task would restore the timeout before the command had even run.

The call sites stay almost the same. Each method keeps its parameter array, command text, `AsNoTracking()` and materialisation. Only the bare `SetCommandTimeout` call disappears, and the query moves into a lambda passed to the helper. Type inference picks `T` from the lambda: `List<ReportLocationSalesSummary>` for the async summary report and `List<ReportCancelledCartsDetails>` for the sync details report. The public return types therefore do not change. The three comments that say the raised timeout persists become false, so I replace them with a short statement that the long timeout is scoped to the report.

AggregateEquipmentSalesAsync is slightly odd. It opens the connection and creates a `DbCommand` that it never executes, and then it runs `FromSqlRaw` on the context. I leave the connection handling and the unused command alone, since they are not part of this concern. I wrap only the `FromSqlRaw` call. The `result?.FirstOrDefault()` line stays, so the method still returns the first row or null when the procedure returns no rows.

An example makes the difference concrete. Suppose the context was configured with a 30-second command timeout, and GetEquipmentActivityStatusReport runs and then an ordinary LINQ query runs on the same context. Today the report sets the timeout to `longRunningQuerySeconds`. `Database.GetCommandTimeout()` then returns that long value, and the ordinary query uses it too. With the helper, the report still runs under `longRunningQuerySeconds`. When it returns, `GetCommandTimeout()` reports 30 again, and the ordinary query fails after 30 seconds as configured.

The second example is a context with no explicit timeout, where `GetCommandTimeout()` returns null. Today, after GetCancelledCartsSummaryReportAsync, it returns the long value permanently. With the change, the saved value is null, and `SetCommandTimeout(null)` puts the context back on the provider default. The `int?` overload of `SetCommandTimeout` exists for exactly this purpose.

Exceptions still reach callers unchanged. A `SqlException` from the procedure, including the one SqlClient raises when the long timeout itself expires, passes through the finally untouched, and only the timeout is restored. Argument failures stay as they are. A null `equipmentIds` still throws from `String.Join` while the parameter array is built, which happens before the helper is entered, so no timeout is touched in that case. `longRunningQuerySeconds` is passed to `SetCommandTimeout` exactly as today, so its type and value do not matter here. The methods that run raw `DbCommand` objects on the connection never read the context timeout and are untouched.

One caller-visible change is intended. Code that relied on the leaked long timeout after running a report will now get the configured timeout. That is the point of the change, and the task states it. Concurrency does not change either, because a DbContext is not safe for parallel use anyway and the save and restore happen on the same instance.

Tests should cover three cases, using a context with a known timeout such as 30 seconds. First, call a sync report and an async report and assert that `Database.GetCommandTimeout()` still returns 30 afterwards. Second, repeat with a context whose timeout is null and assert null afterwards. Third, make the procedure fail, for example against a database where it does not exist, and assert that the timeout is restored after the exception propagates. A fourth test could check the value seen during execution through a command interceptor and assert that it equals `longRunningQuerySeconds`.

@@ -60,6 +60,42 @@
         #endregion Support Load/Upload Procedures
 
         #region Supporting Stored Procedures
+
+        // Runs a report query under longRunningQuerySeconds, then puts back whatever command
+        // timeout the context had before, so later EF commands on this context keep their
+        // configured timeout. A null previous value restores the provider default. The previous
+        // value is restored even when the query throws.
+        private async Task<T> RunWithLongRunningTimeoutAsync<T>(Func<Task<T>> query)
+        {
+            int? previousTimeout = Database.GetCommandTimeout();
+            Database.SetCommandTimeout(longRunningQuerySeconds);
+
+            try
+            {
+                return await query();
+            }
+            finally
+            {
+                Database.SetCommandTimeout(previousTimeout);
+            }
+        }
+
+        // Synchronous counterpart. The query must materialize its results (ToList) inside the
+        // delegate; a deferred query would run after the previous timeout has been restored.
+        private T RunWithLongRunningTimeout<T>(Func<T> query)
+        {
+            int? previousTimeout = Database.GetCommandTimeout();
+            Database.SetCommandTimeout(longRunningQuerySeconds);
+
+            try
+            {
+                return query();
+            }
+            finally
+            {
+                Database.SetCommandTimeout(previousTimeout);
+            }
+        }
 
         public virtual async Task<List<AdvertisementDTO>> GetAdvertisementsByEquipmentAsync(int organizationId, int equipmentId)
         {
@@ -130,11 +166,10 @@
                 new SqlParameter("@EndDate", endDate),
                 new SqlParameter("@TimeZoneName", timeZoneName) };
 
-            // SetCommandTimeout stays in effect for later EF commands on this context instance,
-            // not just this report.
-            Database.SetCommandTimeout(longRunningQuerySeconds);
-
-            return await this.Set<ReportLocationSalesSummary>().FromSqlRaw("EXEC GetLocationSalesSummaryReport @OrganizationId, @StartDate, @EndDate, @TimeZoneName", parameters).AsNoTracking().ToListAsync();
+            // The long timeout applies to this report only; the context's previous timeout is
+            // restored afterwards.
+            return await RunWithLongRunningTimeoutAsync(() =>
+                this.Set<ReportLocationSalesSummary>().FromSqlRaw("EXEC GetLocationSalesSummaryReport @OrganizationId, @StartDate, @EndDate, @TimeZoneName", parameters).AsNoTracking().ToListAsync());
         }
 
         public virtual List<ReportLastSaleByEquipment> GetLastSaleByEquipmentReport(List<int> equipmentIds)
@@ -264,9 +299,8 @@
                 new SqlParameter("@EndDate", endDate),
                 new SqlParameter("@TimeZoneName", timeZoneName) };
 
-            Database.SetCommandTimeout(longRunningQuerySeconds);
-
-            return await this.Set<ReportCancelledCartsSummary>().FromSqlRaw("EXEC GetCancelledCartsSummaryReport @OrganizationId, @EquipmentIdCsv, @StartDate, @EndDate, @TimeZoneName", parameters).AsNoTracking().ToListAsync();
+            return await RunWithLongRunningTimeoutAsync(() =>
+                this.Set<ReportCancelledCartsSummary>().FromSqlRaw("EXEC GetCancelledCartsSummaryReport @OrganizationId, @EquipmentIdCsv, @StartDate, @EndDate, @TimeZoneName", parameters).AsNoTracking().ToListAsync());
         }
 
         public virtual List<ReportCancelledCartsDetails> GetCancelledCartsDetailsReport(int organizationId, Int32[] equipmentIds, DateTime startDate, DateTime endDate, string timeZoneName)
@@ -278,10 +312,10 @@
                 new SqlParameter("@EndDate", endDate),
                 new SqlParameter("@TimeZoneName", timeZoneName) };
 
-            // This also raises the timeout for every later EF command on this context.
-            Database.SetCommandTimeout(longRunningQuerySeconds);
-
-            return this.Set<ReportCancelledCartsDetails>().FromSqlRaw("EXEC GetCancelledCartsDetailsReport @OrganizationId, @EquipmentIdCsv, @StartDate, @EndDate, @TimeZoneName", parameters).AsNoTracking().ToList();
+            // The long timeout is scoped to this report; later EF commands on this context keep
+            // the previous timeout.
+            return RunWithLongRunningTimeout(() =>
+                this.Set<ReportCancelledCartsDetails>().FromSqlRaw("EXEC GetCancelledCartsDetailsReport @OrganizationId, @EquipmentIdCsv, @StartDate, @EndDate, @TimeZoneName", parameters).AsNoTracking().ToList());
         }
 
         public async virtual Task SyncCatalogToPlanograms(int catalogId)
@@ -302,10 +336,9 @@
 
         public virtual List<EquipmentActivityStatusReport> GetEquipmentActivityStatusReport()
         {
-            // The raised timeout persists on the context after this report.
-            Database.SetCommandTimeout(longRunningQuerySeconds);
-
-            return this.Set<EquipmentActivityStatusReport>().FromSqlRaw("EXEC GetEquipmentActivityStatusReport").AsNoTracking().ToList();
+            // The raised timeout is restored to the context's previous value after this report.
+            return RunWithLongRunningTimeout(() =>
+                this.Set<EquipmentActivityStatusReport>().FromSqlRaw("EXEC GetEquipmentActivityStatusReport").AsNoTracking().ToList());
         }
 
         public virtual async Task<AggregateEquipmentSales> AggregateEquipmentSalesAsync(DateTime dateToMigrate, int utc24HourToMigrate)
@@ -320,10 +353,11 @@
                         new SqlParameter("@DateToMigrate", dateToMigrate),
                         new SqlParameter("@UTC24HourToMigrate", utc24HourToMigrate) };
 
-                Database.SetCommandTimeout(longRunningQuerySeconds);
-                // The query goes through FromSqlRaw on the context's connection. It returns the
-                // first row, or null when the procedure yields none.
-                var result = await this.Set<AggregateEquipmentSales>().FromSqlRaw("EXEC AggregateEquipmentSales @DateToMigrate, @UTC24HourToMigrate", parameters).AsNoTracking().ToListAsync();
+                // The query goes through FromSqlRaw on the context's connection under the long
+                // timeout, which is restored afterwards. It returns the first row, or null when
+                // the procedure yields none.
+                var result = await RunWithLongRunningTimeoutAsync(() =>
+                    this.Set<AggregateEquipmentSales>().FromSqlRaw("EXEC AggregateEquipmentSales @DateToMigrate, @UTC24HourToMigrate", parameters).AsNoTracking().ToListAsync());
 
                 return result?.FirstOrDefault();
             }
